The verlet test grid is always 4 by 4 with the whole top row pinned, and that can only be changed by editing the constructor. I want to build grids of other sizes and choose how they hang: the full top row as today, only the two top corners, or not pinned at all. While it runs, I also want a key that drops the grid by releasing every pin and then restores them, and I want to see which points are held. A plain two-argument construction must behave exactly as it does now.

The constructor sets two locals, N and M, both to 4. It loops over them to create point masses `tile` units apart and links each one to its left and upper neighbour by row-major index. It pins a particle with `if (y == 0) P.pin = P.current;`. The grid dimensions are also passed into the MultiQuad as `new Vector2(M - 1, N - 1)`, so the mesh follows whatever N and M are. The only reason the shape is fixed is that the two numbers are literals. Pinning has the same problem: it is a single hard-coded condition.

Grid size and pin layout are what actually change the behaviour of a cloth test. A corner-pinned sheet sags in the middle and a free one just falls. Today, trying either means editing the class. The H key already shows that the entity is meant to be poked at while it runs. A way to let the sheet go and catch it again fits that use and is currently missing.

I will add optional constructor parameters `columns`, `rows` and `pinMode`, with defaults of 4, 4 and the top row. Any existing `new _Verlet(x, y)` call then compiles and behaves as before. I keep N and M as locals assigned from those parameters. That way the neighbour indexing, its worked comment (for x = 2, y = 1 the links go to 5 and 2, which still holds for M = 4) and the MultiQuad line all stay valid. I considered making the size a settable field, but the grid is built once in the constructor, so changing it afterwards would do nothing. Parameters are the honest place for it.

For the pin layout I will use a small nested public enum with TopRow, TopCorners and None. Callers have to name its values, so it needs to be public. A helper `isPinned(x, y, columns, mode)` returns `y == 0` for TopRow, `y == 0 && (x == 0 || x == columns - 1)` for TopCorners, and false otherwise. I prefer an enum to a bool or a list of indices. A bool cannot express corners. A list of indices pushes row-major bookkeeping onto every caller, and the constructor already does that work.

The pin toggle needs to remember where each pin was. The grid moves, so `P.current` at toggle time is not the original anchor. I will keep a parallel list, `pinPositions`, filled in the same loop, holding `P.current` for pinned particles and `Vector2.Zero` for the others. Because it grows in step with `pointMasses`, index i refers to the same particle in both lists. On P, a `pinsReleased` flag flips. Each particle's `pin` is then set to either `Vector2.Zero` or its recorded position.

Releasing by writing `Vector2.Zero` relies on the convention stated in the constructor's own comment: a pin at (0,0) means the particle is not held. That is probably how PointMass tests for a pin, and I am not adding any other notion of "unpinned". The same convention explains the origin edge case. A grid built at (0,0) records a zero pin for its corner, so that corner is never held, exactly as today. I leave that comment in place, since it stays true.

The third part is visibility. Render already draws every link in red with `Primitives2D.DrawLine(spritebatch, a, b, Color.Red)`. After those links I will draw a small yellow cross, two diagonals spanning 6 units in each axis, at every non-zero recorded pin, but only while pins are not released. This reuses the exact call the file already makes with Vector2 endpoints. The cross is drawn before `base.render`, like the links. Skipping zero entries keeps the marker consistent with what is actually held: the origin corner gets no cross because it is not pinned.

Sizes smaller than two in either direction would give the MultiQuad a zero cell count, and the update loop copies `img.Points.Length` positions into it by index. I clamp both dimensions with `Math.Max(2, …)` rather than throwing. That matches the file, which has no exception handling anywhere, and the caller still gets a valid grid. Larger sizes only need the MultiQuad point count to equal M times N in row-major order. That is probably true, since it is built from M - 1 by N - 1 cells and the existing copy loop already assumes it.

Some examples. With the defaults at (100, 50), the current code builds 16 particles, pins indices 0 to 3 at x = 100, 116, 132, 148 and y = 50, and draws only red lines. With the new code, the same call builds the same 16 particles with the same four pins and adds four yellow crosses. Nothing else changes. `new _Verlet(100, 50, 5, 3, _Verlet.PinMode.TopCorners)` builds 15 particles. Only index 0 at (100, 50) and index 4 at (164, 50) are pinned, and the MultiQuad gets 4 by 2 cells. Pressing P sets all fifteen pins to zero, so the sheet falls. Pressing it again writes (100, 50) and (164, 50) back and leaves the other thirteen at zero.

Several things stay the same and I will not touch them: the fixed-step timing, the three constraint passes, the H kick, and the red link drawing. The file header describes the grid as 4 by 4 with the top row pinned, and that becomes false. I will rewrite it to say the size and pin layout come from the caller, with those as the defaults, and to mention the P key and the yellow markers.

A test should check four things. A two-argument construction still pins exactly the first M particles. TopCorners pins indices 0 and columns - 1 and nothing else. None leaves every recorded pin at zero. Toggling twice restores each particle's `pin` to its construction-time value, not to wherever the particle happened to be. A size of 1 should come out as a 2-wide grid, not crash in the MultiQuad.

One interaction needs noting. Releasing while the grid is in motion leaves velocities intact, because only `pin` is written and not positions. When the pins are restored, particles that drifted away are pulled back by whatever PointMass does with a pin during `solveConstraints`. That is the intended behaviour for a drop-and-catch test, and the entity needs nothing more.

@@ -1,9 +1,11 @@
 /*
- * Builds a 4 by 4 grid of point masses spaced tile units apart, linking each one to its left and
- * upper neighbours and pinning the top row. Each update runs fixed 16-unit physics steps from
- * Game1.elapsedTime, with three constraint passes before each integration, then copies positions
- * into the MultiQuad points. Pressing H knocks a random particle 256 units diagonally, and
- * rendering draws every link as a red line.
+ * Builds a grid of point masses (4 by 4 unless the caller asks for another size, never less than
+ * 2 by 2) spaced tile units apart, linking each one to its left and upper neighbours and pinning
+ * the particles chosen by the pin mode (the whole top row by default). Each update runs fixed
+ * 16-unit physics steps from Game1.elapsedTime, with three constraint passes before each
+ * integration, then copies positions into the MultiQuad points. Pressing H knocks a random
+ * particle 256 units diagonally, pressing P releases or restores every pin, and rendering draws
+ * every link as a red line and every pin that is holding as a yellow cross.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,18 @@
     public class _Verlet : Entity
     {
 
+        public enum PinMode
+        {
+            TopRow,     // every particle in the first row
+            TopCorners, // only the two ends of the first row
+            None        // nothing is held, the grid falls freely
+        }
+
         List<PointMass> pointMasses = new List<PointMass>();
+        // Where each particle was pinned at construction, by the same index as pointMasses;
+        // Vector2.Zero means it was never pinned.
+        List<Vector2> pinPositions = new List<Vector2>();
+        bool pinsReleased = false;
         MultiQuad img;
 
         int tile = 16;
@@ -28,10 +41,11 @@
         double previousTime;
         double leftOverDeltaTime;
 
-        public _Verlet(float x_, float y_) : base(x_,y_)
+        public _Verlet(float x_, float y_, int columns = 4, int rows = 4, PinMode pinMode = PinMode.TopRow) : base(x_,y_)
         {
-            int N = 4;
-            int M = 4;
+            // The MultiQuad needs at least one cell in each direction.
+            int N = Math.Max(2, rows);
+            int M = Math.Max(2, columns);
 
             for (int y = 0; y < N; ++y)
             {
@@ -44,7 +58,9 @@
                     if (y != 0) P.attatchTo(pointMasses[pointMasses.Count - M]);
                     // If the grid starts at the origin, the corner pin is (0,0) and that particle
                     // is not held.
-                    if (y == 0) P.pin = P.current;
+                    bool held = isPinned(x, y, M, pinMode);
+                    if (held) P.pin = P.current;
+                    pinPositions.Add(held ? P.current : Vector2.Zero);
 
                     pointMasses.Add(P);
                 }
@@ -52,6 +68,16 @@
 
             img = new MultiQuad(Game1.texture,16*tile,16*tile, new Vector2(M - 1, N - 1));
             addGraphic(img);
+        }
+
+        bool isPinned(int x, int y, int columns, PinMode mode)
+        {
+            switch (mode)
+            {
+                case PinMode.TopRow: return y == 0;
+                case PinMode.TopCorners: return y == 0 && (x == 0 || x == columns - 1);
+                default: return false;
+            }
         }
         public override void update()
         {
@@ -98,6 +124,15 @@
 
 
             }
+
+            if (Input.pressed(Keys.P))
+            {
+                // Releasing writes Vector2.Zero, the value an unpinned particle holds; restoring
+                // puts back the positions recorded at construction, not where the particles are now.
+                pinsReleased = !pinsReleased;
+                for (int i = 0; i < pointMasses.Count; ++i)
+                    pointMasses[i].pin = pinsReleased ? Vector2.Zero : pinPositions[i];
+            }
         }
 
         public override void render(SpriteBatch spritebatch)
@@ -111,6 +146,17 @@
                     Primitives2D.DrawLine(spritebatch, l.A.current, l.B.current, Color.Red);
             }
 
+            // Mark every pin that is currently holding its particle.
+            if (!pinsReleased)
+            {
+                foreach (Vector2 pin in pinPositions)
+                {
+                    if (pin == Vector2.Zero) continue;
+                    Primitives2D.DrawLine(spritebatch, pin - new Vector2(3, 3), pin + new Vector2(3, 3), Color.Yellow);
+                    Primitives2D.DrawLine(spritebatch, pin + new Vector2(-3, 3), pin + new Vector2(3, -3), Color.Yellow);
+                }
+            }
+
             base.render(spritebatch);
         }
     }
